A purge run deletes every data exchange record that is past its retention date in one go, however many there are. After a long gap, or once the retention period is shortened, a single run can have to load and delete a huge backlog. We want to be able to cap how many data exchange records one run removes, oldest first, and to find out afterwards how many due records the cap left behind. A cap below one should be refused. Code that sets no cap must keep purging everything that is due, as it does today.

The purge callback collects the ids of all data exchange records of the service type that are stamped before purgeDate and are not Pending, and it does so with a plain ToList. Everything after that works from purgeIds: audit rows, message rows and finally the records themselves are loaded, deleted and saved. Nothing in between bounds the amount of work, so the size of a run is simply the size of the backlog.

That is fine when the purge runs regularly and only a day's worth of records falls due. It is awkward the first time the purge is switched on, or when PurgeNoOfDays is lowered, because months of records become due at the same moment. All of them, with their children, then pass through the one context that the repositories share, and each SaveChanges has to cope with the whole lot. The id list also goes into three Contains filters, which probably turn into very long IN clauses.

The need is therefore a limit on the number of parent records per run. I put it on the data exchange records and not on audit or message rows, because the parent is the unit that must stay whole. The children are already selected by purgeIds, so once that list is shorter they follow by themselves: a record that is left for later keeps all its audit and message rows. The price is that the limit bounds the child rows only indirectly, and a record with many messages still brings all of them along.

I considered working through the whole backlog in fixed slices inside one run. That would shorten each id list, but the run would still take as long as the backlog demands, and the shared context could go on accumulating whatever it tracks. A cap per run lets whoever schedules the purge decide how much work is acceptable and spread the rest over later runs. I also considered a parameter on each public purge method, but there are several of those and they all delegate to the same private method, so an optional constructor argument says it once.

The integrations create PurgeManagement with only the connection string and call one purge method on it. With the new argument defaulting to null those calls compile unchanged, and null takes the path without ordering or Take, so the ids are selected by the same filter as now. No extra query is issued in that case either.

With a cap, order matters. Take without an ordering would remove an arbitrary selection, and old records could linger while newer ones disappear. I sort by DateTimeStamp and then by Id, so records with the same stamp still come in a definite order. Suppose five records are due and the cap is 2. The present code puts five ids in purgeIds and sets deleted to 5. The new code takes the two oldest, sets deleted to 2 and leaves three. The next two runs, if nothing else falls due, remove 2 and then 1.

A capped run that reports only 2 deleted records does not tell anyone whether there is more to do, so the instance should expose the number left. I count it with the very same filter after the last SaveChanges, which gives what is really still due at that point and cannot turn negative the way a subtraction of two earlier figures might. In the example it reads 3, then 1, then 0. If the cap is larger than the backlog, say 10 for five due records, all five go and the figure is 0. Pending records never enter it, because the filter excludes them.

That figure must not survive from one run to the next. I set it to 0 before the shared runner is called, so a run that never reaches the callback, or that fails during the deletion, does not show the previous run's number. The consequence is that 0 after a failed run means nothing, so the Response has to be looked at first, and the property's documentation should say so. The deleted count is assigned before the extra count query, so it is already in place should that query fail.

A cap of zero or less makes no sense: it would be a purge that runs and never removes anything. The constructor rejects it with ArgumentOutOfRangeException before a context is created. Comparing a nullable null with 1 yields false, so leaving the argument out passes the check.

Tests should pin down four things. Without a cap all due records go and the left-over figure is 0. With a cap of 2 and five due records the two oldest go together with their children, while the other three keep theirs and the figure is 3. Pending records are neither deleted nor counted. A cap of 0 throws, and a cap of 1 is accepted.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Sets up the repositories for data purging. They all share one DbContext, so changes made
-    /// through them are tracked together.
+    /// through them are tracked together. A run deletes every record that is due, unless the
+    /// instance is created with a limit: then the oldest go first and the rest wait for later runs.
     /// </summary>
     internal class PurgeManagement : ManagementBase
     {
@@ -28,8 +29,33 @@
         private IUserOrderHistoryHeaderRepository userOrderHistoryHeaderRepository { get; set; }
 
 
-        public PurgeManagement(string eCommerceConnectionString) : base(eCommerceConnectionString)
+        /// <summary>
+        /// Most data exchange records one run may delete; null means no limit.
+        /// </summary>
+        private readonly int? maxRecordsPerRun;
+
+        /// <summary>
+        /// Number of data exchange records that were still due for deletion when the last run ended,
+        /// because the limit was reached. It is 0 without a limit, and also 0 when the run did not
+        /// complete, so check the Response first.
+        /// </summary>
+        public int RecordsLeftByLimit { get; private set; }
+
+        /// <summary>
+        /// Creates the repositories and sets how much a single run may delete.
+        /// </summary>
+        /// <param name="eCommerceConnectionString">Connection string of the eCommerce database.</param>
+        /// <param name="maxRecordsPerRun">Most data exchange records to delete per run, at least 1.
+        /// Their audit and message rows are not counted. Leave out to delete all that are due.</param>
+        public PurgeManagement(string eCommerceConnectionString, int? maxRecordsPerRun = null) : base(eCommerceConnectionString)
         {
+            if (maxRecordsPerRun < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecordsPerRun", maxRecordsPerRun, "The limit must be at least 1.");
+            }
+
+            this.maxRecordsPerRun = maxRecordsPerRun;
+
             // A single context is shared by every repository below. It is created once per
             // instance and never disposed here.
             NORDEMEXDbContext nordemexDbContext = GetNORDEMEXDbContext();
@@ -87,17 +113,30 @@
         /// <summary>
         /// Runs the "PurgeLogs" service of one service type: its data exchange rows stamped before
         /// midnight today minus that row's PurgeNoOfDays are deleted with their audit and message
-        /// rows. Pending rows stay, as they are orders still waiting to be exported.
+        /// rows. Pending rows stay, as they are orders still waiting to be exported. With a limit
+        /// only the oldest rows up to that number go, and RecordsLeftByLimit tells how many remain.
         /// </summary>
         private Response PurgeDataExchangeLogs(string serviceType)
         {
+            // Do not carry over the figure of an earlier run.
+            RecordsLeftByLimit = 0;
+
             return NORDEMEXTasksPurge.Run(this, logger, serviceType, "PurgeLogs", "data exchange records",
                 serviceConfigurationRepository, dataExchangeRepository, dataExchangeAuditRepository, dataExchangeMessageRepository,
                 (DateTime purgeDate, ref int deleted, ref int failed) =>
                 {
                     // Children are deleted and saved before their DataExchange rows.
                     var serviceIds = serviceConfigurationRepository.Query.Where(sc => sc.ServiceType == serviceType).Select(sc => sc.Id).ToList();
-                    var purgeIds = dataExchangeRepository.Query.Where(de => serviceIds.Contains(de.ServiceConfigurationId) && de.DateTimeStamp < purgeDate && de.Status != DataExchangeStatusType.Pending).Select(de => de.Id).ToList();
+                    var dueRecords = dataExchangeRepository.Query.Where(de => serviceIds.Contains(de.ServiceConfigurationId) && de.DateTimeStamp < purgeDate && de.Status != DataExchangeStatusType.Pending);
+                    var dueIds = dueRecords.Select(de => de.Id);
+
+                    if (maxRecordsPerRun.HasValue)
+                    {
+                        // Oldest first, so that a backlog is worked off in order over several runs.
+                        dueIds = dueRecords.OrderBy(de => de.DateTimeStamp).ThenBy(de => de.Id).Select(de => de.Id).Take(maxRecordsPerRun.Value);
+                    }
+
+                    var purgeIds = dueIds.ToList();
 
                     dataExchangeAuditRepository.Query.Where(da => purgeIds.Contains(da.DataExchangeId)).ToList().ForEach(dataExchangeAuditRepository.Delete);
                     dataExchangeAuditRepository.SaveChanges();
@@ -109,6 +148,12 @@
                     dataExchangeRepository.SaveChanges();
 
                     deleted = purgeIds.Count;
+
+                    if (maxRecordsPerRun.HasValue)
+                    {
+                        // The deletions are saved by now, so this counts only what is still due.
+                        RecordsLeftByLimit = dueRecords.Count();
+                    }
                 });
         }
 
